Disconnecting from an event source goes wrong when the source reports an error from Unadvise. If one sink fails while a detector list or user data event provider is being disposed, the remaining sinks are never unadvised and the connection point is never released. If it fails while the last handler is being removed, the provider keeps holding the connection point that just failed. We want teardown to finish regardless: Dispose tries every sink, always releases and still never throws. Removing the last handler always releases too, while the Unadvise error still reaches the caller.

The two event providers touched here both do their teardown as a straight run of COM calls, and each run assumes that every earlier call succeeds. In Dispose, a single try surrounds the whole foreach over m_aEventSinkHelpers as well as the ReleaseComObject call. In the remove accessors, Unadvise comes first and the block that releases the connection point follows it, with nothing to make that block run if Unadvise throws.

Unadvise is the call most likely to fail at this point. The source may already be shutting down, or it may no longer recognise a cookie, and the interop layer then turns the failing HRESULT into an exception. Teardown is exactly when a source tends to be in a poor state, so code that stops at the first error stops when it matters most.

Take Dispose with three helpers holding cookies 1, 2 and 3, where the source rejects cookie 1. Today the first Unadvise throws, control jumps to the empty catch, and cookies 2 and 3 are never passed to Unadvise. ReleaseComObject is skipped as well. Both fields are then set to null, so the provider forgets the cookies and nobody can disconnect those two sinks later. The caller sees a Dispose that returns normally.

With the new lines the same input behaves differently. Each Unadvise has its own try, so the failure on cookie 1 is swallowed and the loop carries on with 2 and 3. The release then runs in a separate try, and the fields are cleared afterwards as they are now. Only the sink the source refused to let go is left in doubt, and there is nothing more the provider can do about that one.

The remove path has a quieter version of the same fault. Suppose one handler is connected, so Count is 1, and Unadvise throws. RemoveAt has already run, which leaves the list empty, but the Count check is never reached. The connection point stays in m_ConnectionPoint and is not released. The comments around this code say that the next add runs Init again once both fields are cleared. Here they are not cleared, so the next add probably advises on the very connection point that just failed.

Under the new lines that single-handler case still throws the Unadvise exception to whoever removed the handler, but a finally block sees the empty list, sets both fields to null and releases the connection point. A later add can then look it up afresh. With Count at 3 and the same failure, two helpers remain in the list, so the connection stays open for them, which is right because they are still advised.

I keep the exception visible in remove rather than swallowing it. Today a caller who detaches a handler learns when the source refused, and hiding that would be a change nobody needs in order to get the cleanup right. Dispose is different: its purpose is to never throw, and its empty catch already says so. The two paths therefore share the goal of finishing the job but not the way they report a failure.

For remove, I put the unadvise-and-release step in one private method per provider, DisconnectSink, which takes the cookie. The user data provider has two events with the same teardown sequence, and repeating a try/finally in both accessors would make that duplication worse. The accessors still find the helper and take it out of the list themselves, so the matching on the delegate is untouched. A base class for both providers would save a few more lines, but it would mean reshaping their fields and casts for little benefit.

The release decision moves from Count <= 1, which uses a size taken before removal, to asking whether the list is empty now. In the ordinary case these agree, since the helper is already gone when the method runs. For the user data provider the list mixes helpers of both events, so removing the changed handler while an invalid handler is still connected leaves one entry and the connection open, just as a Count of 2 does today.

Reading the list at that moment also matters if the source calls back into the provider while Unadvise is running. The lock is re-entrant on the same thread, so such a call can add, remove or dispose. If it removed the last remaining handler or disposed the provider, m_aEventSinkHelpers is null when the finally block runs, so I check for null before reading Count. If it added a handler, the list is no longer empty and the connection point is kept for that handler.

The same possibility shapes the loop in Dispose. A foreach over an ArrayList throws when the list changes underneath it, and today the surrounding try catches that. With the try moved inside the loop, such an exception would escape from Dispose. I therefore iterate over m_aEventSinkHelpers.ToArray(), a copy that a nested removal cannot disturb. If a nested call has already released the connection point, the remaining calls fail inside their own tries and Dispose still returns quietly.

In DisconnectSink I set the two fields to null before calling ReleaseComObject, using a local variable for the connection point. If the release itself throws, the provider is then already in its disconnected state and does not hold on to an object of unknown status. One side effect is that an exception from the release would replace one from Unadvise. ReleaseComObject has few reasons to fail on a genuine COM object, so I accept that.

This does not promise that a sink whose Unadvise failed will stay silent. If the source still holds it, it may go on calling that helper, and the helper still has its delegate. That is how a failed removal already behaves, and changing it would mean altering the sink classes and thinking about events in flight on other threads. The provider behind IMdlTempStateMachineEvents_SinkHelper matches delegates in a similar way, and whether its teardown has the same weakness still has to be checked separately.

A test for Dispose can use a managed fake container whose connection point hands out cookies 1, 2 and 3 and throws on the first. It should find that all three cookies were tried and that Dispose does not throw. A managed fake is not a COM object, though, so ReleaseComObject rejects it with an ArgumentException; tests of remove that check which exception arrives need a real COM source. They should pin down that the Unadvise error reaches the caller, that the next add performs a new lookup, and that a failure with other handlers left keeps those connected.

@@ -98,6 +98,33 @@
         }
 
         /// <summary>
+        /// Unadvises one helper that remove has already taken out of the list. The connection point
+        /// is released with the last helper even when Unadvise throws, so the next add looks it up
+        /// again instead of reusing one that has just failed. The exception still reaches the
+        /// caller of remove.
+        /// </summary>
+        private void DisconnectSink(int dwCookie)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(dwCookie);
+            }
+            finally
+            {
+                // The list is null here if the source called back during Unadvise and that call
+                // removed the last handler or disposed the provider.
+                if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+                {
+                    // The fields are cleared first, so a failing release cannot leave them set.
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint pPoint = m_ConnectionPoint;
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(pPoint);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each add, including a repeat of the same delegate, gets its own helper and its own
         /// Advise. A delegate added twice is therefore called twice per event and must be removed
         /// twice.
@@ -146,17 +173,9 @@
                             // the exception ends remove with the helper already gone from the
                             // list.
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
-                            // Count is the size before removal, so a value of 1 or less means the
-                            // list is now empty. For example, Count 1 releases the connection
-                            // point and clears both fields, and the next add runs Init again.
-                            // Count 3 leaves two helpers connected.
-                            if (Count <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // Also releases the connection point if the list is now empty, and the
+                            // next add then runs Init again.
+                            DisconnectSink(EventSinkHelper.m_dwCookie);
                             break;
                         }
                     }
@@ -188,12 +207,21 @@
                 // straight to SuppressFinalize.
                 if (m_ConnectionPoint != null)
                 {
+                    // Each Unadvise has its own try, so one failure skips neither the remaining
+                    // helpers nor the release. The loop runs over a copy, because a source that
+                    // calls back into remove during Unadvise would change the list.
+                    foreach (IBhvDetectorListEvents_SinkHelper helper in m_aEventSinkHelpers.ToArray())
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
                     try
                     {
-                        // If one Unadvise throws, the remaining helpers and ReleaseComObject are
-                        // skipped, and the empty catch swallows the exception.
-                        foreach (IBhvDetectorListEvents_SinkHelper helper in m_aEventSinkHelpers)
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     }
                     catch (Exception)
@@ -292,6 +320,32 @@
         }
 
         /// <summary>
+        /// Unadvises one helper of either event that remove has already taken out of the list. The
+        /// connection point is released once no helper of either event is left, even when Unadvise
+        /// throws; the exception still reaches the caller of remove.
+        /// </summary>
+        private void DisconnectSink(int dwCookie)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(dwCookie);
+            }
+            finally
+            {
+                // The list is null here if the source called back during Unadvise and that call
+                // removed the last handler or disposed the provider.
+                if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+                {
+                    // The fields are cleared first, so a failing release cannot leave them set.
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint pPoint = m_ConnectionPoint;
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(pPoint);
+                }
+            }
+        }
+
+        /// <summary>
         /// Same connect-on-first-add pattern as the detector provider. The new helper gets only the
         /// changed delegate.
         /// </summary>
@@ -330,17 +384,9 @@
                         if (EventSinkHelper.m_OnUserDataChangedDelegate != null && EventSinkHelper.m_OnUserDataChangedDelegate.Equals(value))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
-                            // Count includes helpers of both events. For example, with one changed
-                            // and one invalid handler, Count is 2, so removing the changed handler
-                            // leaves the connection open for the invalid one. Removing that one
-                            // later, at Count 1, releases it.
-                            if (Count <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // The list holds helpers of both events, so the connection stays open
+                            // while a handler of the other event is still connected.
+                            DisconnectSink(EventSinkHelper.m_dwCookie);
                             break;
                         }
                     }
@@ -385,15 +431,9 @@
                         if (EventSinkHelper.m_OnUserDataInvalidDelegate != null && EventSinkHelper.m_OnUserDataInvalidDelegate.Equals(value))
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(EventSinkHelper.m_dwCookie);
                             // Releases the connection point only when this was the last helper of
                             // either event.
-                            if (Count <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            DisconnectSink(EventSinkHelper.m_dwCookie);
                             break;
                         }
                     }
@@ -419,12 +459,22 @@
                 // Nothing to undo if no handler of either event is connected.
                 if (m_ConnectionPoint != null)
                 {
+                    // Unadvises helpers of both events alike, since they share one list and one
+                    // connection point. Each call has its own try, so one failure skips neither the
+                    // remaining helpers nor the release. The loop runs over a copy, because a
+                    // source that calls back into remove during Unadvise would change the list.
+                    foreach (IBhvUserDataEvents_SinkHelper helper in m_aEventSinkHelpers.ToArray())
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
                     try
                     {
-                        // Unadvises helpers of both events alike, since they share one list and
-                        // one connection point.
-                        foreach (IBhvUserDataEvents_SinkHelper helper in m_aEventSinkHelpers)
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                         System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     }
                     catch (Exception)
